On the daily quest screen, a started quest whose finish time has passed is drawn as if it had never begun. Its progress bar vanishes, and the card shows the duration label with a blocked start button, or even a live one. Until the list moves it to the finished view, it should show a completely filled bar, with no countdown, start buttons, duration label or acceleration offer. Pressing accelerate after the time has run out should refresh the card instead of opening the acceleration window. Cards that are ready, blocked, running or finished should look as they do today.

SetCard decides what a processing card looks like from two inputs: whether FinishTime is later than GameState.currentServerTime, and the hasProgress flag. That gives three outcomes: running, blocked and ready. A started quest whose time is up fits none of them, because the first comparison is false for it just as it is for a quest that has never been started.

Take a quest with StartTime 1000 and FinishTime 1600. At server time 1250 it counts as running: full is 600, passed is 250, and the countdown gets 350. At 1605 the comparison 1600 > 1605 is false, so control falls to the hasProgress branch. The comment there says the caller sets that flag once this or an earlier quest has a nonzero finish time, so it should be true here. The player sees the duration label and a blocked start button on a quest that has just been completed. If a caller passed false, the card would offer a working start button for it.

The countdown is what makes this moment reachable. SetCard hands it _parentControl to update on finish, so the parent is probably redrawn right when the time expires. Unless the quest has already moved to the finished list by then, that redraw goes through SetCard again and lands in the wrong branch. How long the gap lasts depends on the server's answer, which I cannot settle from the card, but the card should look right for however long it is.

The missing piece is a fourth processing state. FinishTime already carries enough information: zero means not started, as the hasProgress comment implies, a value later than the server time means running, and any other positive value means the time is up. I put that reading in getProcessingState and check the finish time before hasProgress, so the flag only separates blocked from ready for quests that have not begun.

I considered just adding another else-if to the chain in SetCard. It would work, but visibility is already split: resetCard hides most objects, the branches switch some back on, goTimeLabel is handled only in the branches, and SetFinishCard reverses two of resetCard's choices afterwards. A fourth branch would add more of that. A private CardState enum with one applyState method, which computes each state-dependent object's visibility directly, makes the full look of a state readable in one place. SetFinishCard then simply applies the Finished state.

I also considered drawing an elapsed quest as a finished card, since it is about to become one. I reject that because the finished view exists for collecting rewards, and the client would then be declaring completion on its own clock. The server may not agree yet. A full bar with nothing to press is honest about what the client knows and lets the list decide when the reward view appears.

For the elapsed look, the progress panel stays on while the acceleration panel, both start buttons and the duration label are off. The bar gets full and passed set to the same value and is then started the same way as a running one, because start() is what the existing code relies on to get it drawn. With the example quest at 1605 that is 600 of 600. I raise full to at least 1 for this state so that a quest with equal start and finish times does not hand the bar zero of zero. Whether KHAWUIProgress behaves when started already full still has to be checked on the prefab, though a running bar must reach that point by itself anyway.

The countdown must not be started for an elapsed quest. Starting it with zero seconds and the parent registered for an update could finish at once, redraw the parent, call SetCard again and repeat. So only showRunningTimer touches KHAWUICountDown, and the label object is active only in the running state. That also stops a reused card from leaving an old countdown label switched on.

The truncation in the running case works in our favour. If the server time is fractional, say 1250.7, passed becomes 250 and the countdown receives 350, which ends around 1600.7. By the time it triggers the parent, the finish time is already behind the server time, so the redraw lands in Elapsed and not in a second very short run. At exactly 1600 the strict comparison is false as well, and the quest counts as elapsed.

The acceleration button has the same gap in time. The card is drawn while the quest runs, but the press may come after it ends, and today accelerateButtonClick checks only that the id is at least 1 before opening AccelerationControl. I ask getProcessingState again on each press. If the answer is no longer Running, the card is redrawn through SetCard with the stored quest, category and flag, and the handler returns false, as it does for a rejected id. That is why hasProgress has to be kept in a field.

The redraw goes through SetCard and not applyState alone because applyState switches the rarity frames off, and it is fillCard that turns the right one on again and refills the awards. Calling only applyState from the handler would leave the card without a frame. Going through SetCard costs one rebuild of the award list, which is negligible on a button press.

The old _cardType field becomes redundant once there is a state, and keeping both would let them disagree. fillAwards now derives the value from _state: Finished gives CARD_TYPE_FINISHED and everything else gives CARD_TYPE_PROCESSING. The award items receive the same numbers as before, and both constants stay public with their values. The signatures of SetCard and SetFinishCard do not change either, so DailyQuestsControl, which chains them after SetParentControl, needs nothing new.

One small difference is that objects which are already in the right state, apart from the rarity frame, are no longer switched off and on again during a redraw. For a running card redrawn as running, the progress panel now stays active throughout instead of being disabled first. Both timers are still given fresh values and started explicitly, so I expect no visible effect, but it is worth looking at once in the client.

A test should fix the five states with the example quest. FinishTime 0 gives the start button without hasProgress and the blocked button with it, both with the duration label. Server time 1250 gives a bar at 250 of 600 and a countdown of 350, while 1600 and 1605 give a full bar with no countdown, label, acceleration panel or buttons, whatever hasProgress says. A finished card shows only the finished view. Finally, a card drawn at 1250 and pressed at 1605 should not open the acceleration window and should end up in the elapsed look with its rarity frame and awards intact.

@@ -1,10 +1,11 @@
 /*
  * Renders one daily quest as a card in one of two modes: a finished card that shows only its
  * rewards, or a processing card that shows the quest description, a rarity frame and, depending on
- * timing, a running progress bar with countdown, a start button or a blocked start button. Both
- * setup methods first hide the mode-specific objects through resetCard, record the mode in
- * _cardType, and then rebuild the award list in the grid that mode selects. The parent control has
- * to be set before either setup method, because award items read the parent's UIPanel depth.
+ * timing, a running progress bar with countdown, a full bar once the time is up, a start button or
+ * a blocked start button. Both setup methods settle on one CardState, let applyState show and hide
+ * the objects that depend on it, and then rebuild the award list in the grid that state selects.
+ * The parent control has to be set before either setup method, because award items read the
+ * parent's UIPanel depth.
  * Button handlers send award, start and acceleration requests for the stored quest.
  */
 using System.Collections.Generic;
@@ -47,18 +48,36 @@
     #endregion
 
     /// <summary>
-    /// Values stored in _cardType; fillAwards uses them to pick the finished or processing award
-    /// grid and also passes them on to each award item.
+    /// Card modes as the award items know them; fillAwards derives the mode from _state, picks the
+    /// finished or processing award grid by it and also passes it on to each award item.
     /// </summary>
     public const int CARD_TYPE_FINISHED   = 1;
     public const int CARD_TYPE_PROCESSING = 2;
+
+    /// <summary>
+    /// Everything a card can look like. All states except Finished belong to a processing card.
+    /// </summary>
+    private enum CardState
+    {
+      // Rewards only.
+      Finished,
+      // Not started, can be started now.
+      Ready,
+      // Not started, another quest stands in the way.
+      Blocked,
+      // Started, finish time still ahead.
+      Running,
+      // Started, finish time already passed, but not yet handed over as a finished quest.
+      Elapsed
+    }
 
     // Данные
     private UserDailyQuest             _quest;
     private int                        _category;
     private UserDailyQuestAward        _secondAward;
     private UserDailyQuestAward        _thirdAward;
-    private int                        _cardType;
+    private bool                       _hasProgress;
+    private CardState                  _state;
     /// <summary>
     /// Reassigned by clearGrid and fillAwards, so it holds whichever grid was touched last rather
     /// than one fixed grid.
@@ -76,12 +95,8 @@
     /// <param name="quest">Завершённый квест.</param>
     public DailyQuestCard SetFinishCard(UserDailyQuest quest) {
       _quest = quest;
-      // resetCard turns the main card back on, so the finished view has to be switched on after
-      // it, and _cardType must be set before fillAwards reads it.
-      resetCard();
-      goFinishCard.SetActive(true);
-      goCard.SetActive(false);
-      _cardType = CARD_TYPE_FINISHED;
+      // fillAwards picks its grid by the state, so the state has to be applied first.
+      applyState(CardState.Finished);
       fillAwards();
       return this;
     }
@@ -98,42 +113,16 @@
     public DailyQuestCard SetCard(UserDailyQuest quest, int category, bool hasProgress) {
       _quest   = quest;
       _category = category;
-      resetCard();
-      _cardType = CARD_TYPE_PROCESSING;
+      _hasProgress = hasProgress;
+      applyState(getProcessingState());
 
       lblQuestNameLabel.setServerString(GameStateStatic.dailyQuestsDict[_quest.DquestId].Description);
 
-      // Three states: a finish time still in the future means the quest is running; otherwise
-      // hasProgress, which the caller sets once this or an earlier quest in its list has a nonzero
-      // finish time, gives a blocked start button; otherwise the quest can be started.
-      if (_quest.FinishTime > GameState.currentServerTime) {
-        goProgressBarPanel.SetActive(true);
-        goAcceleratePanel.SetActive(true);
-
-        // Example: StartTime 1000, FinishTime 1600 and server time 1250 give full 600 and passed
-        // 250 (truncated to whole seconds), so the bar starts at 250 of 600 and the countdown at
-        // 350.
-        float full = _quest.FinishTime - _quest.StartTime;
-        float passed = (int)(GameState.currentServerTime - _quest.StartTime);
-
-        goProgressBarPanel.GetComponent<KHAWUIProgress>().full = full;
-        goProgressBarPanel.GetComponent<KHAWUIProgress>().passed = passed;
-
-        goTimeToFinishLabel.GetComponent<KHAWUICountDown>().time = (full - passed);
-        goTimeToFinishLabel.GetComponent<KHAWUICountDown>().start();
-        // The countdown is handed the parent control to update when it finishes, but only when a
-        // parent has been set.
-        if(_parentControl != null) goTimeToFinishLabel.GetComponent<KHAWUICountDown>().setUpdateControlOnFinish(_parentControl);
-
-        goProgressBarPanel.GetComponent<KHAWUIProgress>().start();
-
-        goTimeLabel.SetActive(false);
-      } else if (hasProgress) {
-        goTimeLabel.SetActive(true);
-        goStartBlockedButton.SetActive(true);
-      } else {
-        goTimeLabel.SetActive(true);
-        goStartButton.SetActive(true);
+      // Only a started quest has a progress bar to fill.
+      if (_state == CardState.Running) {
+        showRunningTimer();
+      } else if (_state == CardState.Elapsed) {
+        showElapsedTimer();
       }
       
       // Runs after the branch so the rarity frame and awards are filled in every state.
@@ -144,13 +133,30 @@
     }
 
     /// <summary>
-    /// Hides every rarity frame, both start buttons and the timer panels and shows the main card,
-    /// so a reused card keeps nothing from its previous quest; goTimeLabel is left alone here
-    /// because each branch of SetCard sets it.
-    /// </summary>
-    private void resetCard() {
-      goFinishCard.SetActive(false);
-      goCard.SetActive(true);
+    /// State of the stored quest at the current server time. A nonzero finish time means the quest
+    /// has been started, so it is looked at before _hasProgress, which the caller sets once this or
+    /// an earlier quest in its list has a nonzero finish time.
+    /// </summary>
+    private CardState getProcessingState() {
+      if (_quest.FinishTime > GameState.currentServerTime) {
+        return CardState.Running;
+      }
+      if (_quest.FinishTime > 0) {
+        return CardState.Elapsed;
+      }
+      return _hasProgress ? CardState.Blocked : CardState.Ready;
+    }
+
+    /// <summary>
+    /// Records the state and shows exactly the objects that belong to it, so a reused card keeps
+    /// nothing from its previous quest. Rarity frames are only hidden here; fillCard shows the one
+    /// that fits the quest.
+    /// </summary>
+    private void applyState(CardState state) {
+      _state = state;
+
+      goFinishCard.SetActive(state == CardState.Finished);
+      goCard.SetActive(state != CardState.Finished);
 
       goCommon.SetActive(false);
       goUncommon.SetActive(false);
@@ -158,10 +164,51 @@
       goLegendary.SetActive(false);
       goHeroic.SetActive(false);
       
-      goStartButton.SetActive(false);      
-      goStartBlockedButton.SetActive(false);
-      goAcceleratePanel.SetActive(false);
-      goProgressBarPanel.SetActive(false);
+      goStartButton.SetActive(state == CardState.Ready);
+      goStartBlockedButton.SetActive(state == CardState.Blocked);
+      goTimeLabel.SetActive(state == CardState.Ready || state == CardState.Blocked);
+
+      goProgressBarPanel.SetActive(state == CardState.Running || state == CardState.Elapsed);
+      goAcceleratePanel.SetActive(state == CardState.Running);
+      goTimeToFinishLabel.SetActive(state == CardState.Running);
+    }
+
+    /// <summary>
+    /// Starts the progress bar and the countdown of a running quest.
+    /// </summary>
+    private void showRunningTimer() {
+      // Example: StartTime 1000, FinishTime 1600 and server time 1250 give full 600 and passed
+      // 250 (truncated to whole seconds), so the bar starts at 250 of 600 and the countdown at
+      // 350.
+      float full = _quest.FinishTime - _quest.StartTime;
+      float passed = (int)(GameState.currentServerTime - _quest.StartTime);
+
+      var progress = goProgressBarPanel.GetComponent<KHAWUIProgress>();
+      progress.full = full;
+      progress.passed = passed;
+
+      var countDown = goTimeToFinishLabel.GetComponent<KHAWUICountDown>();
+      countDown.time = (full - passed);
+      countDown.start();
+      // The countdown is handed the parent control to update when it finishes, but only when a
+      // parent has been set.
+      if(_parentControl != null) countDown.setUpdateControlOnFinish(_parentControl);
+
+      progress.start();
+    }
+
+    /// <summary>
+    /// Shows a completely filled bar. The countdown is not started: with no time left it could
+    /// finish at once, update the parent and bring the card straight back here.
+    /// </summary>
+    private void showElapsedTimer() {
+      // At least 1, so that equal start and finish times still give a full bar.
+      float full = Mathf.Max(1f, _quest.FinishTime - _quest.StartTime);
+
+      var progress = goProgressBarPanel.GetComponent<KHAWUIProgress>();
+      progress.full = full;
+      progress.passed = full;
+      progress.start();
     }
 
     /// <summary>
@@ -170,7 +217,7 @@
     private void fillCard() {
       // FType picks one of five frames in groups of three: 1, 6 and 11 show common, 2, 7 and 12
       // uncommon, and so on up to 5, 10 and 15 for heroic, which matches (FType - 1) mod 5. Any
-      // other value leaves all frames hidden, as resetCard left them.
+      // other value leaves all frames hidden, as applyState left them.
       switch (GameStateStatic.dailyQuestsDict[_quest.DquestId].FType) {
         case 1:
         case 6:
@@ -240,10 +287,11 @@
       awards.Add(new UserDailyQuestAward("exp", _quest.HeroExp));
       awards.AddRange(_quest.GetAwards());
 
-      _grid = (_cardType == CARD_TYPE_FINISHED) ? goFinishedGrid.GetComponent<UIGrid>() : goProcesingGrid.GetComponent<UIGrid>();
+      int cardType = (_state == CardState.Finished) ? CARD_TYPE_FINISHED : CARD_TYPE_PROCESSING;
+      _grid = (cardType == CARD_TYPE_FINISHED) ? goFinishedGrid.GetComponent<UIGrid>() : goProcesingGrid.GetComponent<UIGrid>();
       foreach (var award in awards) {
         Controls.get<DailyQuestAwardItemCard>(_grid.gameObject)
-          .SetAwardItem(award, _cardType, _parentControl.GetComponent<UIPanel>().depth).ShowControl();
+          .SetAwardItem(award, cardType, _parentControl.GetComponent<UIPanel>().depth).ShowControl();
       }
       _grid.Reposition();
     }
@@ -272,6 +320,12 @@
       if (_quest.Id < 1) {
         return false;
       }
+      // The time can run out between drawing the card and pressing the button; there is nothing
+      // left to shorten then, so the card is redrawn and the press is dropped.
+      if (getProcessingState() != CardState.Running) {
+        SetCard(_quest, _category, _hasProgress);
+        return false;
+      }
       Controls.get<AccelerationControl>(null).SetParentControl(this).SetQueue(9, _quest.Id).ShowControl();
       return true;
     }
